The only test of the TCP bus sends one short message from one bus to another. That leaves the hardest part of reading from a socket unchecked: TCP keeps no message boundaries, so a frame can arrive in fragments, and several frames can arrive in one read. Please cover both cases over a real loopback connection. An incomplete frame must not reach the subscriber, a frame completed by later bytes must arrive intact, and frames that arrive together must all be delivered. The existing message and connection-loss checks must stay as strict as they are now.

The present test opens a loopback connection, wraps each end in a TcpClientServiceBus, sends "over the wire" from one to the other, compares the text, and then disposes the local side and waits for the loss to be noticed. It is a good end-to-end check, but the bytes on the wire are whatever the sending bus chooses to write. The test framing is a 4-byte length plus UTF-8 text, so that message is a frame of 4 + 13 = 17 bytes, and on loopback it most likely arrives in one read. The test has no say in how the stream is cut.

That matters because a TCP receiver cannot rely on one read matching one message. A reader that took every read for a whole frame would probably pass the present test, and so would one that took a single frame from a read and left the rest waiting until more data came. Both faults would only show under load or on a slow link, where they are hard to reproduce. I want the test to decide where the writes fall.

Sending more messages through a second bus would not give me that. Many Send calls in a row might be merged by the network stack or might not, so the test would cover a different case on each run and could never force half a length prefix. Instead I leave one end as a plain TcpClient and write bytes to its stream directly, with the bus only on the accepted end. The frames still come from TextSerializer.SerializeMessage, so the test and the bus agree on the format and I do not repeat the layout by hand.

For the fragments I use "in pieces", which is 9 bytes of text and therefore a 13-byte frame. The first write carries 2 bytes, which is half of the length prefix. The second carries 5, which completes the prefix and adds 3 bytes of text, 7 in total. The third carries the last 6. These cuts cover the two distinct incomplete states: the length is not yet known, and the length is known but the text is short. After each of the first two writes nothing may be delivered, and after the third the subscriber must get exactly "in pieces". Under the present test the equivalent input is a single Send of "over the wire", and no check is made in between.

For the merged case I join the frames of "first" and "second", 9 and 10 bytes, and write all 19 in one call on the same connection. Doing this after the fragmented frame is deliberate, since it also shows that the receiving side is still usable once it has put a split frame together. If the earlier message were delivered a second time, one of the two values taken here would be "in pieces" and the comparison would fail. The network could in theory still split those 19 bytes, but on loopback that is unlikely, and the expected result would be the same anyway.

I compare the two joined messages without regard to order. Whether handlers run strictly one after another is a matter of how the bus dispatches, which still has to be checked, and I do not want a framing test to promise it by accident. What the test pins down is that both messages arrive without waiting for further traffic.

Proving that nothing arrives needs a pause. I take 200 milliseconds, which also keeps the fragments apart so that they are not read together. A short pause has a safe failure mode: on a very slow machine a wrong early delivery could slip past it, but a correct bus can never fail because of it. For messages that must arrive I keep the 5 seconds of the present waits, under one name shared by both tests, so the old checks wait exactly as long as before.

The subscriber puts messages into a BlockingCollection, because delivery probably happens on another thread and I need both a timed wait and several values. An event with a captured string, as the present test uses, holds only the latest text and would need resetting between steps. TryTake with a timeout covers both the absence and the arrival checks. It needs one more import, System.Collections.Concurrent, from the standard library.

Both tests need a connected pair of sockets, so the listener setup moves into a small helper that returns the connecting client and hands back the accepted one. It runs the same calls in the same order and stops the listener as soon as the pair exists, so the present test gets the same two clients. In the new test the bus sits inside the using of the raw client, so the bus is closed first. The change touches test code only. If the new test fails, the fault probably lies in how received bytes are gathered and cut into frames, and the assertion that fails says which case it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,19 @@
     [TestClass]
     public class TcpClientServiceBusTests
     {
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        private static TcpClient Connect(out TcpClient accepted)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new TcpClient();
+            client.Connect(IPAddress.Loopback, ((IPEndPoint) listener.LocalEndpoint).Port);
+            accepted = listener.AcceptTcpClient();
+            listener.Stop();
+            return client;
+        }
+
         /// <summary>
         /// Test framing only (4-byte length + UTF-8 text); the program uses 030's TcpSerializer.
         /// </summary>
@@ -48,12 +62,8 @@
         [TestMethod]
         public void MessageCrossesTheConnectionAndTheOtherSideSeesTheLoss()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var client = new TcpClient();
-            client.Connect(IPAddress.Loopback, ((IPEndPoint) listener.LocalEndpoint).Port);
-            var accepted = listener.AcceptTcpClient();
-            listener.Stop();
+            TcpClient accepted;
+            var client = Connect(out accepted);
 
             var local = new TcpClientServiceBus(new TcpClientWrapper(client), new TextSerializer());
             using (var remote = new TcpClientServiceBus(new TcpClientWrapper(accepted), new TextSerializer()))
@@ -76,11 +86,43 @@
 
                 local.Send("over the wire");
 
-                Assert.IsTrue(received.WaitOne(TimeSpan.FromSeconds(5)));
+                Assert.IsTrue(received.WaitOne(WaitLimit));
                 Assert.AreEqual("over the wire", text);
 
                 local.Dispose();
-                Assert.IsTrue(lost.WaitOne(TimeSpan.FromSeconds(5)));
+                Assert.IsTrue(lost.WaitOne(WaitLimit));
+            }
+        }
+
+        [TestMethod]
+        public void FramesAreDeliveredWholeWhereverTheWritesFall()
+        {
+            TcpClient accepted;
+            using (var raw = Connect(out accepted))
+            using (var bus = new TcpClientServiceBus(new TcpClientWrapper(accepted), new TextSerializer()))
+            using (var received = new BlockingCollection<string>())
+            {
+                string text, other;
+                var quiet = TimeSpan.FromMilliseconds(200);
+                var serializer = new TextSerializer();
+                bus.IsActive = true;
+                bus.Subscribe<string>((args, message) => received.Add(message));
+
+                // Half the length prefix, then the rest of it with some text, then the remainder.
+                var frame = serializer.SerializeMessage("in pieces");
+                raw.GetStream().Write(frame, 0, 2);
+                Assert.IsFalse(received.TryTake(out text, quiet));
+                raw.GetStream().Write(frame, 2, 5);
+                Assert.IsFalse(received.TryTake(out text, quiet));
+                raw.GetStream().Write(frame, 7, frame.Length - 7);
+                Assert.IsTrue(received.TryTake(out text, WaitLimit));
+                Assert.AreEqual("in pieces", text);
+
+                var together = serializer.SerializeMessage("first").Concat(serializer.SerializeMessage("second")).ToArray();
+                raw.GetStream().Write(together, 0, together.Length);
+                Assert.IsTrue(received.TryTake(out text, WaitLimit));
+                Assert.IsTrue(received.TryTake(out other, WaitLimit));
+                CollectionAssert.AreEquivalent(new[] { "first", "second" }, new[] { text, other });
             }
         }
     }
